The utility can tell a caller whether a socket supports a send timeout or a receive timeout, but it says nothing about keep-alive. That matters because the connected check only recognises a peer that has closed its end: one that vanishes without closing still counts as connected. Callers who want the system to watch idle connections need a safe way to ask first whether the socket supports keep-alive. Asking must leave the socket's setting as it was, and the answers for the two timeouts must stay the same. The limit of the connected check should be documented too.

The connected check returns false only when the socket is readable and `socket.Available == 0`, which is what an orderly close by the peer looks like. Every other combination counts as connected. That is a sound rule for what a single look at the socket can reveal, but it leaves one case open: a peer that loses power or drops off the network sends nothing, so the socket is simply not readable.

This matters to at least one caller I know of. A single-client TCP server compares `SocketConnected(client.Client)` with false, so it probably relies on the answer to notice that its client has gone. With a vanished client and no unread data, `part2` is true but `part1` is false, and the answer is "connected". Changing that result is not an option, because a quiet but healthy client looks exactly the same from this side.

The usual remedy is keep-alive, where the system itself probes an idle connection and eventually gives up on it. The existing probes establish how this class deals with optional socket features: the caller asks whether an option is supported and then decides what to do. Send and receive timeouts have such a question and keep-alive has none, so a caller would have to write its own exception handling around the option. I therefore want `KeepAliveSupported` as a sibling of the two timeout probes, with the same shape and the same meaning of true and false.

I considered having the class switch keep-alive on, or having the connected check do so quietly. Both go too far. A method that answers a question should not reconfigure the socket, and whether the extra traffic is welcome is for the caller to decide. The probe only reports, and the comments on the connected check now state its limit and point to keep-alive as the complement.

The send probe reads the option, writes the same value back, returns true, and turns a `SocketException` into false. The receive probe does the same with a different option name. A third copy of that sequence would be hard to justify, so I put it into one private helper, `OptionSupported`, which takes the option name. All three public probes become single calls to it. The helper stays private because it casts the value to `int`, which suits these three options but not every option: linger, for instance, comes back as an object of its own. A public method accepting any name would promise more than it delivers.

Take a socket whose send timeout is 5000. Today the send probe reads 5000, writes 5000 and returns true. Afterwards `OptionSupported` receives `SocketOptionName.SendTimeout`, reads 5000, writes 5000 and returns true, so the caller sees no difference. Now take a TCP socket with keep-alive off. The new probe reads 0, writes 0 and returns true, and keep-alive is still off. If the caller had already turned it on, the non-zero value it reads is what it writes back, so it stays on.

The failure side also carries over. If either the read or the write raises a `SocketException`, the answer is false, and that now holds for keep-alive as well. A socket type without keep-alive, such as a datagram socket on some platforms, probably ends up there, though that depends on the system. Other exceptions still propagate: asking about a disposed socket raises `ObjectDisposedException`, which is not a `SocketException`, and hiding it behind false would mislead the caller.

Because the helper is shared, the comments have to stop speaking of one particular timeout. The remark about the value being written back unchanged now covers whichever option is probed, and the explanation of the caught exception moves to the helper. The public names and signatures of the timeout probes remain, so existing calls compile as before.

A test should create a TCP socket, check that `KeepAliveSupported` returns true where the platform offers the option, and read the option before and after to confirm that it has not changed, once with keep-alive off and once with it on. The timeout probes deserve the same check with a distinctive value such as 5000, since passing the wrong option name to the helper is the likeliest slip here. A disposed socket should still raise its exception from all three. How quickly the system gives up on a dead peer depends on its own settings, so I would not test that here.

@@ -12,6 +12,11 @@
         /// </summary>
         /// <param name="socket">the <see cref="Socket"/> to be checked</param>
         /// <returns><see lang="true"/> if the specified <see cref="Socket"/> is connected; <see lang="false"/> otherwise.</returns>
+        /// <remarks>
+        /// Only a connection closed by the peer is recognised. A peer that vanishes without closing
+        /// goes unnoticed here; keep-alive lets the system watch for that on an idle connection,
+        /// see <see cref="KeepAliveSupported"/>.
+        /// </remarks>
         public static bool SocketConnected(this System.Net.Sockets.Socket socket)
         {
             // Poll waits up to 1000 microseconds (1 ms) and reports readable when data is waiting
@@ -21,7 +26,8 @@
             // arrived.
             bool part2 = (socket.Available == 0);
             // Only the combination of readable and empty counts as disconnected; a socket that is
-            // not readable, or that has unread data, is reported as connected.
+            // not readable, or that has unread data, is reported as connected. A peer that vanished
+            // without closing leaves the socket not readable, so it still counts as connected.
             if (part1 && part2)
             {
                 return false;
@@ -39,20 +45,7 @@
         /// <returns><see lang="true"/> if the specified <see cref="Socket"/> supports <see cref="SocketOptionName.SendTimeout"/> option; <see lang="false"/> otherwise.</returns>
         public static bool SendTimeoutSupported(this System.Net.Sockets.Socket socket)
         {
-            // Any SocketException from reading or writing the option is taken to mean the option
-            // is unsupported; other exception types still propagate.
-            try
-            {
-                // The current value is read and written back unchanged, so a successful probe
-                // leaves the socket's timeout as it was.
-                int value = (int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout);
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, value);
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
+            return OptionSupported(socket, SocketOptionName.SendTimeout);
         }
 
         /// <summary>
@@ -62,13 +55,33 @@
         /// <returns><see lang="true"/> if the specified <see cref="Socket"/> supports <see cref="SocketOptionName.ReceiveTimeout"/> option; <see lang="false"/> otherwise.</returns>
         public static bool ReceiveTimeoutSupported(this System.Net.Sockets.Socket socket)
         {
-            // Works the same way as the send probe, but for the receive timeout.
+            return OptionSupported(socket, SocketOptionName.ReceiveTimeout);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="Socket"/> supports <see cref="SocketOptionName.KeepAlive"/> option
+        /// </summary>
+        /// <param name="socket">the <see cref="Socket"/> to be checked</param>
+        /// <returns><see lang="true"/> if the specified <see cref="Socket"/> supports <see cref="SocketOptionName.KeepAlive"/> option; <see lang="false"/> otherwise.</returns>
+        public static bool KeepAliveSupported(this System.Net.Sockets.Socket socket)
+        {
+            // Only the support is checked; turning keep-alive on is left to the caller.
+            return OptionSupported(socket, SocketOptionName.KeepAlive);
+        }
+
+        /// <summary>
+        /// Determines whether an integer option of the specified <see cref="Socket"/> can be read and written
+        /// </summary>
+        private static bool OptionSupported(System.Net.Sockets.Socket socket, SocketOptionName optionName)
+        {
+            // Any SocketException from reading or writing the option is taken to mean the option
+            // is unsupported; other exception types still propagate.
             try
             {
-                // The value read here is written back unchanged, so the socket's receive timeout
-                // is not altered.
-                int value = (int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout);
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, value);
+                // The current value is read and written back unchanged, so a successful probe
+                // leaves the socket's setting as it was.
+                int value = (int)socket.GetSocketOption(SocketOptionLevel.Socket, optionName);
+                socket.SetSocketOption(SocketOptionLevel.Socket, optionName, value);
                 return true;
             }
             catch (SocketException)
